When writing the shipping mode to the device fails, the activity still ends with a report that says the mode is "On", and the failure never reaches the activity's result. Anyone who reads the report later believes the device is ready for transport when it may not be.

The report should say what actually happened to the device: "On" only after a successful write, the existing failure text when the write failed, and "Off" when nothing was written, even if the selection changes in the meantime. A failed write should also leave the activity with a failed result.

The report value comes from one comparison: if ShippingMode equals Activate the value is Text.On, otherwise it is Text.Off. The comment above it says openly that this records the chosen mode and not whether the device write worked. That would be harmless if a failed write never reached the report, but the catch block says the opposite: the next Proceed finishes and writes the report. So the failure path and the success path end in the same record.

The second half of the problem sits in that catch block. It logs the exception with CellulaText.SetToShippingModeFail, moves State to ActivationFailed and breaks. It does not touch Result. Whatever Result holds at that point is what the completed activity carries, and nothing here tells it that the step went wrong. Cancellation probably marks the result as failed already, which makes a failed write the odd one out.

Take a concrete case. The user picks Activate and SetProperty throws a TimeoutException. Under the present lines the exception is logged, State becomes ActivationFailed, and on the next Proceed the comparison sees Activate, so the parameter Cellula:SetToShippingModeTitle gets the value Text.On. With the new lines the same exception sets the outcome to Failed and Result to ExecutorResult.Failed, and the parameter gets CellulaText.SetToShippingModeFail. The log entry and the state change stay as they are.

The smallest repair would be to test State for ActivationFailed where the report value is chosen. I decide against it because it mends only half of the rule. The On value would still rest on ShippingMode, which is what the user selected, while the report should rest on what was done. The view model registers ShippingMode as a property on this activity, so it is writable from outside, and a selection that changes between the write and the report would give a false value again. Keeping the outcome of the write in its own field removes that dependency.

There are three cases to tell apart: nothing was written, the write went through, the write threw. A boolean cannot hold them, and a nullable boolean can but makes the reader work out what null means. A small private enum with NotAttempted, Succeeded and Failed reads better and fits the way this class already declares its modes. It stays private because the view model works with State and ShippingMode and has no need of it.

For the failed case I have to choose a value. Off looks tempting, but it is a claim as well: a timeout can arrive after the device has taken the value, so after an exception the mode is simply not known. CellulaText.SetToShippingModeFail is already used in the catch block for the log message, so the text exists and says the right thing without a new resource. The parameter key stays the same and the value remains a text. If anything downstream parses the value as strictly On or Off, it would meet a third text now; I consider that unlikely, but it should be checked.

The order of the assignments matters a little. Succeeded is set directly after the awaited SetProperty, inside the try, so it can be reached only when the call returned without throwing. In the catch I set the outcome and Result before State, because a change of State is probably what the view reacts to, and whoever looks at the activity at that moment should already find a failed step. Setting Result there, and not at the next Proceed, also means the result is right if the user never goes on.

A write that is interrupted by cancellation lands in the same catch, since it takes any Exception. It then counts as Failed, which is correct for the report because the write was not confirmed. If the write succeeds and cancellation arrives afterwards, the outcome stays Succeeded and the report says On, which is true of the device whatever the result of the activity is. I leave the way cancellation is logged alone.

The ordinary paths keep their values. With Activate and a write that returns, the outcome is Succeeded and the report gets Text.On, as it does today. With Deactivate probably no write takes place, since the only assignments to the outcome surround that SetProperty call; the field keeps its initial NotAttempted and the report gets Text.Off, again as today. The comment above the value has to change, because it would otherwise describe the old rule.

Tests should pin down the three outcomes through the value handed to AppendPart: a communication stub that returns gives Text.On, one that throws gives the failure text together with ExecutorResult.Failed, and Deactivate gives Text.Off. One more case is worth having: let the write succeed or throw, change ShippingMode to Deactivate before the report is written, and check that the value still follows the write. The failing case should also read Result as soon as State turns to ActivationFailed, so that the order in the catch block is covered.

@@ -24,6 +24,10 @@
 		private PRIRONOR.Lars3.Record.IRecordService _recordService;
 		
 		private SetToShippingModeState _state = SetToShippingModeState.Start;
+
+		// What came of the write to the device. The report is built from this and not from the
+		// selected mode.
+		private ActivationOutcome _activationOutcome = ActivationOutcome.NotAttempted;
 		#endregion Fields
 
 		#region Enums
@@ -43,6 +47,27 @@
 			/// </summary>
 			[Display(ResourceType = typeof(Balance.Properties.Text), Name = "On")]
 			Activate
+		}
+
+		/// <summary>
+		/// Outcome of writing the shipping mode to the device
+		/// </summary>
+		private enum ActivationOutcome
+		{
+			/// <summary>
+			/// Nothing was written to the device
+			/// </summary>
+			NotAttempted,
+
+			/// <summary>
+			/// The write went through
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The write threw, so the mode of the device is not known
+			/// </summary>
+			Failed
 		}
 		#endregion Enums
 
@@ -150,11 +175,17 @@
                             this.CancellationTokenSource.Token,
 					        CellulaConstants.SetToShippingModePropertyAddress,
 					        true);
+					    this._activationOutcome = ActivationOutcome.Succeeded;
 					}
 					catch (Exception ex)
 					{
                         Logger logger = new Logger();
 						logger.Error(CellulaText.SetToShippingModeFail + @": " + ex);
+					    // Outcome and result are set before the state changes, so whoever reacts to
+					    // the state already finds a failed step.
+					    this._activationOutcome = ActivationOutcome.Failed;
+					    this.Result = ExecutorResult.Failed;
+
 					    // On failure the device is not unloaded; the next Proceed finishes and
 					    // writes the report.
 					    this.State = SetToShippingModeState.ActivationFailed;
@@ -192,11 +223,21 @@
 	            FormattedResult aveRecord = new FormattedResult();
 	            aveRecord.AppendTitle(new Title { Key = "Base:Results" });
 
-	            // The report records the chosen mode as On or Off, not whether the device write
-	            // worked.
-	            var modeReport = this.ShippingMode == ActivateDeactivateModes.Activate
-		            ? Text.On
-		            : Text.Off;
+	            // The report records what happened to the device: On only after a successful write,
+	            // the failure text if the write threw, and Off if nothing was written.
+	            string modeReport;
+	            switch (this._activationOutcome)
+	            {
+		            case ActivationOutcome.Succeeded:
+			            modeReport = Text.On;
+			            break;
+		            case ActivationOutcome.Failed:
+			            modeReport = CellulaText.SetToShippingModeFail;
+			            break;
+		            default:
+			            modeReport = Text.Off;
+			            break;
+	            }
 
 				aveRecord.AppendParameter(new Parameter2 { Key = "Cellula:SetToShippingModeTitle", Value = modeReport });
 
